A solution file record carries its creator, last modifier, dates, display names, version number, latest flag and lock as separate fields, and every service fills them one by one. Nothing keeps them in step, and each reader must know that an empty identifier means nobody has modified the file. We want the record itself to note a creation, note a modification, take over from an earlier version, and answer who changed it last and when. It should refuse an unidentified user, a predecessor from another tenant or teamspace, and a version number that no longer fits. Existing callers, stored data and JSON must stay unchanged.

SolutionFile holds its history in plain properties with public setters: CreatedBy, CreatedDate, CreatedByDisplayName, the three matching modified fields, Version, IsLatest and Locked. The class has no behaviour around them. The first six are facts about the same two events, a creation or a modification, yet the type lets any subset be written. A caller that sets ModifiedBy and forgets ModifiedDate gets a record that contradicts itself, and nothing signals it.

The rules for reading the fields are uneven as well. CreatedDate and ModifiedDate are nullable, so null means unset. ModifiedBy is a plain Guid, so unset is Guid.Empty, and only the class summary says so. Locked is a nullable Boolean with three possible values. A reader who treats all of these alike gets at least one of them wrong, most easily by comparing ModifiedBy with null, which is never true for a Guid.

The services do this by hand today. I know that one of them sets CreatedDate to the current UTC time and Locked to false when it saves, and that another copies CreatedDate into ModifiedDate, probably so that a list has a date to show for a file nobody has touched. That second habit is a workaround for a question the record should answer itself, and it blurs whether a modification ever took place.

So I want the operations to live on the record. MarkCreated writes the creating user, display name and date together and resets the modified trio, because a freshly created version has no modification yet. MarkModified writes the modified trio and leaves the created one alone. Supersede handles the relation between two versions. HasBeenModified, GetLastChangeDate and GetLastChangedByDisplayName answer the reading questions.

Take a version created by Ann on 5 March 2024 and not modified since. With the present properties, ModifiedDate is null and ModifiedByDisplayName is null, so a caller that wants the last change has to notice that and fall back by itself. With the new members, HasBeenModified gives false, GetLastChangeDate gives 5 March 2024 and GetLastChangedByDisplayName gives Ann. After MarkModified for Ben on 9 March 2024 the same three give true, 9 March 2024 and Ben, while CreatedBy and CreatedDate still describe Ann's work.

I base HasBeenModified on ModifiedBy and not on ModifiedDate. The date is the less reliable witness precisely because it can be a copy of the creation date. A record with ModifiedDate equal to CreatedDate and an empty ModifiedBy counts as unmodified, which is right. Older rows might carry the creator in ModifiedBy from the start; those count as modified, but the date and the name that come back are probably still the sensible ones, since they describe the same person and moment.

GetLastChangeDate looks only at the two dates. If I made it depend on HasBeenModified, a row with a real ModifiedDate but no recorded user would lose that date. Falling back from ModifiedDate to CreatedDate keeps whatever is known, and it still returns null when neither is set.

For versions, Supersede takes the earlier record and sets Version to one more than its number, marks this record as latest and unlocked, and clears IsLatest on the earlier one. If the earlier version is 3 and latest, this one becomes 4 and latest, and the earlier one stays 3 but is no longer latest. Today those are separate assignments across two objects, and skipping the last one leaves two records that both claim to be the latest.

Version is an Int16, so the arithmetic needs care. Adding one happens in int, and a plain cast back would turn 32767 plus one into -32768 in the usual unchecked context. I do the conversion in a checked expression, so that input raises an OverflowException. It is also the first assignment, so when it fails neither record has been altered. Widening the property would be the other way out, but its type probably matches a database column, and I don't want to touch storage for this.

Supersede also compares TenantId and TeamspaceID on the two records and throws an ArgumentException if either differs, since numbering across tenants or teamspaces would be meaningless. That means both must be filled in before the call, which its documentation should say. I leave SolutionID and the file name out of the comparison: whether a new version keeps its predecessor's SolutionID is something I would have to check in the services, and a wrong guess would reject valid saves.

Both Mark methods refuse Guid.Empty as the user. This is more than a routine argument check, because Guid.Empty is the very value that stands for nobody. Accepting it in MarkModified would write a modification date and then have HasBeenModified deny the event. The display name may be null, as a name may not be resolved at the time of saving. The moment comes in as a parameter, so a caller can use one timestamp for several records and a test needs no clock.

I considered putting the logic in the property setters, for example letting a write to ModifiedBy also set ModifiedDate. That would be wrong here: object mapping, query projections and deserialisation all assign these properties individually and in no fixed order, and setters with side effects would overwrite loaded values. Explicit methods keep the properties as they are. I also choose methods over computed properties for the three questions, because a getter would turn up in serialised output and might be picked up as a column by an object-relational mapper.

The properties keep their names, types and accessors, so present assignments compile and behave as before, and services can move over one at a time. The property comments deserve attention too. Phrases such as "the created by" tell a reader nothing, so I want each affected summary to state what an unset value means and which operation maintains the field. That puts the rules beside the data instead of in the callers' heads.

Tests should pin down that MarkCreated clears an earlier modification, that MarkModified leaves the creation fields untouched, and that both throw on Guid.Empty without altering anything. For Supersede they should cover the step from 3 to 4 with the flags on both records, a mismatch in tenant and in teamspace, and a predecessor at 32767 with both records unchanged after the exception. Finally, a serialised SolutionFile should contain no new member names.

@@ -10,6 +10,8 @@
     /// <summary>
     /// TeamspaceID is marked as the key, with SolutionID held as a separate field. ModifiedBy is
     /// non-nullable here, so an unset value is Guid.Empty.
+    /// MarkCreated, MarkModified and Supersede write the history fields that belong together in one
+    /// step. The properties stay individually settable for mapping, queries and deserialisation.
     /// </summary>
     public class SolutionFile : SolutionFilePost
     {
@@ -52,63 +54,71 @@
         /// </value>
         public Guid TenantId { get; set; }
         /// <summary>
-        /// Gets or sets the version.
+        /// Gets or sets the version number. Supersede sets it to one more than the number of the
+        /// version it replaces.
         /// </summary>
         /// <value>
         /// The version.
         /// </value>
         public Int16 Version { get; set; }
         /// <summary>
-        /// Gets or sets the created by.
+        /// Gets or sets the user who created this version. MarkCreated writes it together with the
+        /// creation date and the display name.
         /// </summary>
         /// <value>
         /// The created by.
         /// </value>
         public Guid CreatedBy { get; set; }
         /// <summary>
-        /// Gets or sets the created date.
+        /// Gets or sets the moment this version was created, null when it is not recorded.
+        /// GetLastChangeDate falls back to it when there is no modified date.
         /// </summary>
         /// <value>
         /// The created date.
         /// </value>
         public DateTime? CreatedDate { get; set; }
         /// <summary>
-        /// Gets or sets the modified by.
+        /// Gets or sets the user who last modified this version. Guid.Empty means that nobody has,
+        /// which is what HasBeenModified tests.
         /// </summary>
         /// <value>
         /// The modified by.
         /// </value>
         public Guid ModifiedBy { get; set; }
         /// <summary>
-        /// Gets or sets the modified date.
+        /// Gets or sets the moment of the last modification, null when it is not recorded. It can
+        /// be a copy of the created date, so it does not prove that a modification took place.
         /// </summary>
         /// <value>
         /// The modified date.
         /// </value>
         public DateTime? ModifiedDate { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is latest.
+        /// Gets or sets a value indicating whether this instance is latest. Supersede sets it on
+        /// the new version and clears it on the version before.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is latest; otherwise, <c>false</c>.
         /// </value>
         public Boolean IsLatest { get; set; }
         /// <summary>
-        /// Gets or sets the locked.
+        /// Gets or sets whether this version is locked, null when that was never set. Supersede
+        /// starts the new version unlocked.
         /// </summary>
         /// <value>
         /// The locked.
         /// </value>
         public Boolean? Locked { get; set; }
         /// <summary>
-        /// Gets or sets the name of the modified by display.
+        /// Gets or sets the display name of the user in ModifiedBy. Use GetLastChangedByDisplayName
+        /// for a name that also covers versions nobody has modified.
         /// </summary>
         /// <value>
         /// The name of the modified by display.
         /// </value>
         public string ModifiedByDisplayName { get; set; }
         /// <summary>
-        /// Gets or sets the name of the created by display.
+        /// Gets or sets the display name of the user in CreatedBy, null when it was not resolved.
         /// </summary>
         /// <value>
         /// The name of the created by display.
@@ -121,6 +131,101 @@
         /// The property metadata.
         /// </value>
         public string PropertyMetadata { get; set; }
+
+        /// <summary>
+        /// Records who created this version and when. A new version has no modification yet, so the
+        /// modified fields are reset.
+        /// </summary>
+        /// <param name="userId">The creating user.</param>
+        /// <param name="displayName">The display name of the user, or null when it is not known.</param>
+        /// <param name="createdOn">The moment of creation.</param>
+        /// <exception cref="ArgumentException">The user is Guid.Empty.</exception>
+        public void MarkCreated(Guid userId, string displayName, DateTime createdOn)
+        {
+            RequireUser(userId);
+
+            CreatedBy = userId;
+            CreatedByDisplayName = displayName;
+            CreatedDate = createdOn;
+            ModifiedBy = Guid.Empty;
+            ModifiedByDisplayName = null;
+            ModifiedDate = null;
+        }
+
+        /// <summary>
+        /// Records who modified this version and when. The created fields are left alone.
+        /// </summary>
+        /// <param name="userId">The modifying user.</param>
+        /// <param name="displayName">The display name of the user, or null when it is not known.</param>
+        /// <param name="modifiedOn">The moment of the modification.</param>
+        /// <exception cref="ArgumentException">The user is Guid.Empty.</exception>
+        public void MarkModified(Guid userId, string displayName, DateTime modifiedOn)
+        {
+            RequireUser(userId);
+
+            ModifiedBy = userId;
+            ModifiedByDisplayName = displayName;
+            ModifiedDate = modifiedOn;
+        }
+
+        /// <summary>
+        /// Makes this file the version that follows the given one: numbered one higher, latest and
+        /// unlocked. TenantId and TeamspaceID must be set on both before the call.
+        /// </summary>
+        /// <param name="previous">The version being replaced; it stops being the latest.</param>
+        /// <exception cref="ArgumentException">The tenant or the teamspace differs.</exception>
+        /// <exception cref="OverflowException">The next number does not fit in Version.</exception>
+        public void Supersede(SolutionFile previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (previous.TenantId != TenantId || previous.TeamspaceID != TeamspaceID)
+            {
+                throw new ArgumentException("The previous version belongs to another tenant or teamspace.", nameof(previous));
+            }
+
+            // Comes first so that an overflow leaves both versions unchanged.
+            Version = checked((Int16)(previous.Version + 1));
+            previous.IsLatest = false;
+            IsLatest = true;
+            Locked = false;
+        }
+
+        /// <summary>
+        /// Tells whether a user is recorded as having modified this version.
+        /// </summary>
+        public bool HasBeenModified()
+        {
+            return ModifiedBy != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the modified date, or the created date when there is none; null when neither is set.
+        /// </summary>
+        public DateTime? GetLastChangeDate()
+        {
+            return ModifiedDate ?? CreatedDate;
+        }
+
+        /// <summary>
+        /// Returns the display name of the last modifier, or of the creator when nobody has modified
+        /// this version.
+        /// </summary>
+        public string GetLastChangedByDisplayName()
+        {
+            return HasBeenModified() ? ModifiedByDisplayName : CreatedByDisplayName;
+        }
+
+        // Guid.Empty stands for "nobody" in the history fields, so it cannot identify a user.
+        private static void RequireUser(Guid userId)
+        {
+            if (userId == Guid.Empty)
+            {
+                throw new ArgumentException("A user identifier is required.", nameof(userId));
+            }
+        }
     }
     /// <summary>
     /// The pattern allows an empty match, but Required with AllowEmptyStrings false still rejects
